The stage-one walkthrough test is hard to read and edit. Nearly every step taps a row of names and then checks the cat's line on the next statement, so the two halves of one step sit on separate lines. The ring and sword sequences are spelled out name by name ("Ring4On Ring4On …"), while the two puzzle theories build the same names with their own copies of the same join-and-select expression. I want each step to read as one statement and the puzzle presses to be written only as their numbers. Every tap, wait and assertion must stay exactly as it is.

The walkthrough test works through stage one with the `Taps` helper. It splits a space-separated string, waits on numbers and taps everything else. After a step, the test usually checks the cat's line with `Said`, which compares `Text("NText")` against "NText: " plus the expected text. That pattern appears fourteen times: a `Taps(...)` line, then a `Said(...)` line directly below it. The pairing carries meaning, because the said text belongs to the last tap of that row. On the page, though, each pair reads as two unrelated statements. The pairs also sit between `Showing` calls and room comments, which makes the story of the walk harder to follow.

The second kind of duplication is in the puzzle inputs. In the walkthrough, the wrong ring try is written as "Ring1On Ring2On Ring3On Ring4On Ring1On Ring2On" and the right one as "Ring4On Ring4On Ring2On Ring3On Ring1On Ring1On". The sword row is "Sword4 Sword1 Sword1 Sword1 Sword2 Sword2 Sword3 Sword4 Sword4 Sword4". These long rows hide the only thing that matters, the sequence of numbers. A typo in one repeated name would also be easy to miss. The theories already use the compact form: `RingPuzzleChecksSixPressesAndStartsOverWhenWrong` and `SwordPuzzleClearsOnceEverySwordPointsRightThenCloses` each build their names with `string.Join(" ", x.Split(' ').Select(...))`. That is the same idea, written inline twice, with slightly different prefixes and suffixes.

I plan two small private helpers next to `Taps`, `Said` and `Showing`. The first is a `Taps(string steps, string said)` overload that taps the steps and then calls `Said`. It does exactly what the two separate statements did, in the same order, so no check is dropped. The second is `Numbered(prefix, numbers, suffix)`. It takes a space-separated list of numbers and returns the prefixed and suffixed names joined with spaces, which is a valid input for `Taps`. The theories and the walkthrough then describe puzzle presses the same way.

I keep the overload under the name `Taps` rather than a new name. A reader then sees each step as "tap these", sometimes followed by "and the cat says this". The one-argument form is untouched, and C# resolves the two overloads by argument count, so there is no ambiguity. The alternative would be to fold the said text into the step string with some marker. That would complicate the parser in `Taps` and mix assertions with input, so I prefer the plain second argument.

For `Numbered`, I use `StringSplitOptions.RemoveEmptyEntries`, matching `Taps` and `Showing`. The old theory code split on ' ' without that option. All the `InlineData` strings are single-spaced, so the result is the same for every case that exists. A stray double space would now be ignored instead of producing a bare "RingOn" or "Sword" name, which can only help. The suffix parameter defaults to empty because the sword names have none.

Two examples with concrete values. The ring theory's clearing case passes "4 4 2 3 1 1". Both the old inline expression and `Numbered("Ring", "4 4 2 3 1 1", "On")` produce "Ring4On Ring4On Ring2On Ring3On Ring1On Ring1On". `Taps` then gets the same string and taps those six names with the 0.6 s wait, since none ends in "Button". The walkthrough's sword step becomes "Hole " + `Numbered("Sword", "4 1 1 1 2 2 3 4 4 4")`. That yields "Hole Sword4 Sword1 Sword1 Sword1 Sword2 Sword2 Sword3 Sword4 Sword4 Sword4", character for character the old literal, followed by the same `Said("正解にゃ")` check.

The sword theory cannot use the said overload. On a wrong sequence it asserts that `Text("NText")` is null, which `Said` cannot express. So only its name-building changes, to `Numbered("Sword", swords)`. Its `GetFlag`, text, wait and `Shown` assertions stay as they are. The ring theory can use the overload, with its conditional expected text passed as the second argument. The expression is the same as before, just in a different position.

In the walkthrough, only the fourteen tap-then-say pairs are merged. Steps followed by `Showing`, by `Assert.True(Shown(...))`, or by nothing keep their one-argument `Taps`. Waits embedded in rows, such as "3.2" after the candle and "1.5" after the ring collider, stay inside their strings. The tap sequences stay textually identical apart from the two ring rows and the sword row, which `Numbered` now builds. The room comments stay in place and remain accurate, because the order of the walk does not change.

There is one edge case to keep in mind. The ring rows in the walkthrough begin with "TextArea" to dismiss the previous line before pressing, so they become "TextArea " + `Numbered(...)`. Similarly, "Hole " stays in front of the swords. Leaving out those prefixes would change the walk, so I check each concatenation against its old literal. `System.Linq` is already imported for `Enumerable.Range` and the theories' `Select`, so `Numbered` needs no new using.

As for what the tests pin down: nothing changes in behaviour. Every tap happens in the same order with the same lock waits, and every said text is still compared exactly. The tests still check the final room, the `Room5(Clone)` instance and the empty item counts, as well as the theories' flag and shine assertions. After the change, a future case only needs a number string like "4 4 2 3 1 2". A new walkthrough step that ends in a line of dialogue becomes a single call, so a step and its expected line can no longer drift apart.

@@ -29,31 +29,36 @@
         foreach (string name in hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Assert.False(Shown(name), name + " shown");
     }
 
+    /// <summary>Taps the steps as above, then checks what was said after the last one.</summary>
+    static void Taps(string steps, string said)
+    {
+        Taps(steps);
+        Said(said);
+    }
+
+    /// <summary>Names made of prefix, number and suffix for each number, e.g. ("Ring", "4 1", "On") gives "Ring4On Ring1On".</summary>
+    static string Numbered(string prefix, string numbers, string suffix = "")
+    {
+        return string.Join(" ", numbers.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => prefix + n + suffix));
+    }
+
     [Fact]
     public void StageOneWalksFromRoomOneToRoomFive()
     {
         Boot();
-        Taps("ButtonLater ButtonStart ButtonNext ButtonTutorial Cat TextArea DoorClose");
-        Said("鍵がかかっていて開かない");
+        Taps("ButtonLater ButtonStart ButtonNext ButtonTutorial Cat TextArea DoorClose", "鍵がかかっていて開かない");
         // Room 1: the book on the desk; room 2: the book opens the shelf door, the handle in the ring case.
         Taps("TextArea Desk Book TextArea ButtonBatsu");
         Showing("Book2", "Book1");
-        Taps("RightButton BookDoorClose");
-        Said("鍵がかかっているのか？開かない");
-        Taps("TextArea ItemButton1 Book1 TextArea BookDoorClose Match");
-        Said("手が届かない");
+        Taps("RightButton BookDoorClose", "鍵がかかっているのか？開かない");
+        Taps("TextArea ItemButton1 Book1 TextArea BookDoorClose Match", "手が届かない");
         Showing("Book2 BookDoorOpen BookRingCase", "Book1 BookDoorClose");
         // Room 3: the plate and the rusty stand; room 4: the candle tried with the handle, which fits the chest.
-        Taps("TextArea BookRingCase Handle TextArea ButtonBatsu RightButton Plate1");
-        Said("鉄の板がビスで止められている");
-        Taps("TextArea Table Screw Stand1");
-        Said("サビているのだろうか？回らない");
-        Taps("TextArea ButtonBatsu RightButton ItemButton1 Candle");
-        Said("火が着いていないようだ");
-        Taps("TextArea SofaShadow Car");
-        Said("何かあるようだが手が届かない");
-        Taps("TextArea ButtonBatsu Chest Box1");
-        Said("何故か開かない");
+        Taps("TextArea BookRingCase Handle TextArea ButtonBatsu RightButton Plate1", "鉄の板がビスで止められている");
+        Taps("TextArea Table Screw Stand1", "サビているのだろうか？回らない");
+        Taps("TextArea ButtonBatsu RightButton ItemButton1 Candle", "火が着いていないようだ");
+        Taps("TextArea SofaShadow Car", "何かあるようだが手が届かない");
+        Taps("TextArea ButtonBatsu Chest Box1", "何故か開かない");
         Taps("TextArea ChestHandle1 SlideBottomCollider Oil TextArea ButtonBatsu");
         Showing("ChestHandle2", "ChestHandle1");
         // Room 3: the oil frees the stand, the screw turns, the clown gives its key.
@@ -67,8 +72,7 @@
         Taps("RightButton ItemButton1 PullChairCollider Match TextArea");
         Showing("Chair", "Match PullChairCollider");
         // Room 4: the match lights the candles; room 1's lamp is lit and opens its close-up.
-        Taps("LeftButton LeftButton ItemButton1 Candle 3.2");
-        Said("部屋の様子が変わったようだ");
+        Taps("LeftButton LeftButton ItemButton1 Candle 3.2", "部屋の様子が変わったようだ");
         Showing("Fire1 Arrow");
         Taps("TextArea RightButton");
         Showing("Lamp1", "Lamp2");
@@ -77,17 +81,13 @@
         // Room 2: the sword puzzle after one wrong turn, then the controller and the apple behind it.
         Taps("ButtonBatsu RightButton");
         Showing("Base2", "Base1");
-        Taps("Hole Sword4 Sword1 Sword1 Sword1 Sword2 Sword2 Sword3 Sword4 Sword4 Sword4");
-        Said("正解にゃ");
+        Taps("Hole " + Numbered("Sword", "4 1 1 1 2 2 3 4 4 4"), "正解にゃ");
         Taps("1 Hole Banana1 Banana2 TextArea Apple TextArea ButtonBatsu");
         Showing("Banana3", "Banana2 Apple");
         // Room 3: the apple for the ring; room 2: the ring puzzle after one wrong try.
-        Taps("RightButton Table ItemButton2 Plant TextArea Ring TextArea ButtonBatsu LeftButton BookRingCase ItemButton2 PullRingCollider 1.5");
-        Said("指輪が光った");
-        Taps("TextArea Ring1On Ring2On Ring3On Ring4On Ring1On Ring2On");
-        Said("ハズレにゃ");
-        Taps("TextArea Ring4On Ring4On Ring2On Ring3On Ring1On Ring1On");
-        Said("どこかで鍵が開くような音がしたにゃ！");
+        Taps("RightButton Table ItemButton2 Plant TextArea Ring TextArea ButtonBatsu LeftButton BookRingCase ItemButton2 PullRingCollider 1.5", "指輪が光った");
+        Taps("TextArea " + Numbered("Ring", "1 2 3 4 1 2", "On"), "ハズレにゃ");
+        Taps("TextArea " + Numbered("Ring", "4 4 2 3 1 1", "On"), "どこかで鍵が開くような音がしたにゃ！");
         // Room 4: the box opens to the driver, the controller drives the car out; room 2: its key.
         Taps("TextArea ButtonBatsu LeftButton LeftButton");
         Showing("Box2", "Box1");
@@ -96,8 +96,7 @@
         Taps("Car Key TextArea ButtonBatsu");
         Showing("", "Key");
         // Room 3: the driver takes the plate off, the small key opens the door, the picture leads to room 5.
-        Taps("RightButton ItemButton2 Plate1 Plate2 Door");
-        Said("鍵がかかっている");
+        Taps("RightButton ItemButton2 Plate1 Plate2 Door", "鍵がかかっている");
         Taps("TextArea ItemButton1 Door TextArea Door DoorOpen 1 Still");
         Assert.Equal(5, UserData.nowRoomNumber);
         Assert.True(Shown("Room5(Clone)"));
@@ -122,8 +121,7 @@
     public void RingPuzzleChecksSixPressesAndStartsOverWhenWrong(string rings, bool clear)
     {
         InRoomTwo("UseItemBook OnClickBookShelfDoor GetItemChestHandle UseItemRing RingChange", "BookRingCase");
-        Taps(string.Join(" ", rings.Split(' ').Select(r => "Ring" + r + "On")));
-        Said(clear ? "どこかで鍵が開くような音がしたにゃ！" : "ハズレにゃ");
+        Taps(Numbered("Ring", rings, "On"), clear ? "どこかで鍵が開くような音がしたにゃ！" : "ハズレにゃ");
         Assert.Equal(clear, UserData.GetFlag("R2RingQuestClear"));
         Assert.Equal(clear, Shown("Shine1") && Shown("Shine6"));
     }
@@ -135,7 +133,7 @@
     public void SwordPuzzleClearsOnceEverySwordPointsRightThenCloses(string swords, bool clear)
     {
         InRoomTwo("UseItemMatch", "Hole");
-        Taps(string.Join(" ", swords.Split(' ').Select(s => "Sword" + s)));
+        Taps(Numbered("Sword", swords));
         Assert.Equal(clear, UserData.GetFlag("R2SwordQuestClear"));
         Assert.Equal(clear ? "NText: 正解にゃ" : null, Text("NText"));
         Host.Wait(1f);
